The play, pause, step-backward and step-forward icons all show the same square outline as every other vector icon, so the playback controls cannot be told apart by their icons. Give each of the four its own recognisable shape and leave all other icons as they are.

The loop in BuildIconDictionary assigns PlaceholderIconPath to every key it has gathered, and the playback keys are among them. That path is a square frame from 4 to 20 with a square hole from 6 to 18. For most tools this is merely plain, but for playback it hides meaning: PlayControl and PauseControl both give "M4,4 H20 V20 H4 Z M6,6 V18 H18 V6 Z", so a button that swaps one for the other would look unchanged, and the two step directions look identical as well.

I want four plain shapes in the same path syntax and roughly the same coordinate range: a right-pointing triangle, two upright bars, and a bar beside a triangle for each step direction. With them, PlayControl gives "M8,5 V19 L19,12 Z" and PauseControl gives "M6,5 H10 V19 H6 Z M14,5 H18 V19 H14 Z". None of the subpaths overlap, so the fill rule makes no difference to how they look.

Constants suit this better than another static table. IconDictionary is built during type initialisation, where the text order of static fields matters, and constants have no such ordering problem. I assign the four entries after the loop through the indexer, so they replace the square and add no new entries, since the playback keys are already gathered. A condition inside the loop would burden every key for the sake of four. IconBack, which the sidebar toggle resolves together with a colour, keeps the square.

The two comments that say all keys share one outline become untrue, so they need to name the exception. A test should pin down that the four playback keys give four different paths, that none of them equals the square, and that IconBack still gives it. The new shapes are a little narrower than the square, so it remains to be checked how they sit in the playback buttons if the image stretches to the bounds of its geometry.

@@ -2,18 +2,26 @@
  * Builds the icon lookup tables of IconExtension when the type is initialised. BuildIconDictionary
  * gathers a fixed list of tool, action, player-number and playback keys, the line, area and
  * formation variant names of DrawingToolGroups and the player design names, and maps each to the
- * same path data. Two further tables map player design names and equipment names to avares
+ * same path data, except the four playback keys, which have outlines of their own. Two further
+ * tables map player design names and equipment names to avares
  * resource URIs. All of them are static, built once and shared by every caller.
  */
 namespace Once.CoachBoard.UI.Helper
 {
     // The icon tables of IconExtension. The vector icons' art is not part of the sources: every key
-    // the program asks for maps to the same placeholder outline, and the equipment and player design
+    // the program asks for maps to the same placeholder outline, except the playback keys, which have
+    // simple shapes of their own. The equipment and player design
     // pickers name their pictures by key or by avares path (blank placeholder PNGs).
     public static partial class IconExtension
     {
         /// <summary>Placeholder path data: a square outline.</summary>
         private const string PlaceholderIconPath = "M4,4 H20 V20 H4 Z M6,6 V18 H18 V6 Z";
+
+        // Playback shapes: a triangle, two bars, and a bar beside a triangle for each step direction.
+        private const string PlayIconPath = "M8,5 V19 L19,12 Z";
+        private const string PauseIconPath = "M6,5 H10 V19 H6 Z M14,5 H18 V19 H14 Z";
+        private const string StepBackwardIconPath = "M6,5 H8 V19 H6 Z M18,5 V19 L9,12 Z";
+        private const string StepForwardIconPath = "M16,5 H18 V19 H16 Z M6,5 V19 L15,12 Z";
 
         // Declared before IconDictionary: static fields initialise in text order.
         private static readonly string[] PlayerDesignNames =
@@ -99,6 +107,12 @@
             {
                 dictionary[key] = PlaceholderIconPath;
             }
+            // The playback controls must be told apart at a glance, so their own shapes replace the
+            // square assigned above.
+            dictionary["PlayControl"] = PlayIconPath;
+            dictionary["PauseControl"] = PauseIconPath;
+            dictionary["StepBackwardControl"] = StepBackwardIconPath;
+            dictionary["StepForwardControl"] = StepForwardIconPath;
             // The table holds the 33 fixed keys, every variant name and the 13 design names, one
             // entry for each distinct name.
             return dictionary;
